Copying or dragging project nodes out to the shell breaks when a node carries a date before the year 1601, such as an unset date in year 1. Building that node's descriptor throws an out-of-range exception, so the node cannot be described at all, even though its name and contents are fine. A node with such a date should still be described, with the unusable date left undeclared instead of being sent as a bogus value. If a file has one good date and one bad one, the good one should be kept. Nodes with ordinary dates must be described exactly as they are today.

Both descriptor builders turn node dates into the Windows FILETIME form by calling ToFileTimeUtc directly. GetFolderDescriptor does it for the directory's CreationTimeUtc, and GetFileDescriptor does it for ModificationTimeUtc and then for CreationTimeUtc. That method is only defined from 1 January 1601 UTC onwards. For anything earlier it throws ArgumentOutOfRangeException, and neither builder checks the date first.

The gap between the two ranges is wide. A DateTime starts at year 1, and its default value is exactly 0001-01-01, so any node whose date was never filled in would land there. Whether the container library ever hands out such a value still has to be checked, but nothing in these methods rules it out, and the cost when it happens is out of proportion. The date is a convenience for the receiver, while the name and size are what it really needs.

The failure probably reaches further than one node. The descriptors are most likely written into one block for all the transferred items, so an exception for one of them would lose the block for the rest. A user who drags a folder with a hundred good files and one oddly dated file would then get nothing. I know that the viewer builds this object from a dragged node as well as from arrays of selected nodes, so transfers of several items are a normal case.

The descriptor format already has the right answer. The dwFlags field says which other fields carry meaning, and the existing code uses this for size: the folder comment says FD_FILESIZE is left out so that the size fields are not declared valid. A date that cannot be expressed deserves the same treatment. The field stays zero and its flag is not set, which tells the receiver that no date is supplied.

I considered substituting a date, either the current time or 1601 itself. Both would put a false statement into the copied file, and the receiver would have no way to tell it from a real one. I also considered catching the exception around each call. That would work, but it uses an exception for a condition that is simple to test, and it would repeat the handler for three conversions. A small private helper, TryGetFileTime, which returns whether the conversion was possible, keeps the rule in one place.

The helper compares against a static readonly value made from DateTime.FromFileTimeUtc(0), so the limit comes from the framework's own definition of the FILETIME start and not from a date I type in. The comparison is strict. A date of exactly 1601-01-01 UTC converts to 0 today without an exception, and it should go on doing so with its flag set. There is no matching check at the top, because DateTime.MaxValue fits comfortably in a FILETIME.

One detail needs care: ToFileTimeUtc converts a value of local kind to UTC before it checks the range, while the DateTime comparison operators ignore the kind. A local value within a few hours of the limit could pass a naive comparison and still throw. The property names promise UTC, so this is probably theoretical, but the helper converts local values first and compares the same value that it then converts. Values of unspecified kind are treated as UTC by ToFileTimeUtc, so they need no conversion.

Take a folder whose CreationTimeUtc is 0001-01-01. The present code throws on its first conversion line and never returns a descriptor. With the new code the helper returns false, ftLastWriteTime stays zero, and dwFlags holds only FD_ATTRIBUTES and FD_PROGRESSUI, with the directory attribute set as before. For a folder dated 2015-01-01 UTC, the file time is 130645440000000000 in both cases, split into the same two halves, and the flags are the same four.

Now take a file modified on 2015-01-01 UTC but with a creation date in year 1. Today the last-write halves are filled in correctly and then the second conversion throws, so that work is wasted. Afterwards the last-write time is kept with FD_WRITESTIME set, the creation time is zero, and FD_CREATETIME is absent. The reverse case, a bad modification date with a good creation date, works the same way, because each of the two is tested separately.

The folder builder has a quirk that I want to handle deliberately. It puts the creation date in the last-write slot, yet it also sets FD_CREATETIME without writing ftCreationTime. For ordinary dates I leave that combination alone, because changing the flags there would alter what receivers get today. Since both flags rest on the directory's single date, it makes sense to tie them together: when the date is unusable, neither is set, and no time is claimed for the folder.

The order of the flag assignments matters too. Both builders end by assigning dwFlags outright, which would wipe any time flag set earlier. The final statement therefore has to combine with what is already there, and it should list only the flags that do not depend on a date. The descriptor is freshly created, so dwFlags starts at zero and combining is safe. The comment about splitting a FILETIME into halves belongs beside the split, so it moves into the helper, and the folder summary should say what happens to an early date.

A test should pin down the flags as well as the absence of an exception. I would cover a folder and a file with year 1 dates, a file with only one bad date in each direction, and the exact 1601 limit, together with the value one tick below it. An ordinary file should be compared byte for byte with its present descriptor, since that is the promise to every existing receiver. The size fields and the name should be checked in the bad-date cases too, because they are the reason for sending the descriptor at all.

@@ -32,6 +32,11 @@
 	{
 		private const int _lindex = 0;
 		/// <summary>
+		/// The earliest date a FILETIME can express, 1 January 1601 UTC. A DateTime can hold earlier
+		/// ones, such as its default value in year 1, and ToFileTimeUtc throws for them.
+		/// </summary>
+		private static readonly DateTime _minFileTimeUtc = DateTime.FromFileTimeUtc(0);
+		/// <summary>
 		/// Every COMStream handed out opens its file stream on this container stream; nothing in
 		/// this class disposes it.
 		/// </summary>
@@ -202,7 +207,8 @@
 
 		/// <summary>
 		/// The directory's creation time is reported in the last-write slot, and FD_FILESIZE is
-		/// left out so the size fields are not declared valid.
+		/// left out so the size fields are not declared valid. The time flags are left out in the
+		/// same way when the creation time is too early for a FILETIME.
 		/// </summary>
 		private static FILEDESCRIPTOR GetFolderDescriptor(Item item)
 		{
@@ -211,15 +217,14 @@
 
 			descriptor.cFileName = item.GetFullPath();
 
-			long fileTime = dirNode.CreationTimeUtc.ToFileTimeUtc();
-			// A FILETIME is split into 32-bit halves by bit pattern; e.g. 0x01D0000012345678 gives
-			// high 0x01D00000 and low 0x12345678.
-			descriptor.ftLastWriteTime.dwHighDateTime = (int)(fileTime >> 32);
-			descriptor.ftLastWriteTime.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
+			// Both time flags depend on the directory's one date, so they are declared together or
+			// not at all.
+			if (TryGetFileTime(dirNode.CreationTimeUtc, out descriptor.ftLastWriteTime))
+				descriptor.dwFlags |= WIN32.FD_WRITESTIME | WIN32.FD_CREATETIME;
 
 			descriptor.dwFileAttributes = WIN32.FILE_ATTRIBUTE_DIRECTORY;
 
-			descriptor.dwFlags = WIN32.FD_WRITESTIME | WIN32.FD_ATTRIBUTES | WIN32.FD_PROGRESSUI | WIN32.FD_CREATETIME;
+			descriptor.dwFlags |= WIN32.FD_ATTRIBUTES | WIN32.FD_PROGRESSUI;
 
 			return descriptor;
 		}
@@ -231,13 +236,13 @@
 
 			descriptor.cFileName = item.GetFullPath();
 
-			long fileTime = fileNode.ModificationTimeUtc.ToFileTimeUtc();
-			descriptor.ftLastWriteTime.dwHighDateTime = (int)(fileTime >> 32);
-			descriptor.ftLastWriteTime.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
-
-			fileTime = fileNode.CreationTimeUtc.ToFileTimeUtc();
-			descriptor.ftCreationTime.dwHighDateTime = (int)(fileTime >> 32);
-			descriptor.ftCreationTime.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
+			// Each time is declared only when it can be expressed as a FILETIME, so one unusable
+			// date neither fails the transfer nor drops the other date.
+			if (TryGetFileTime(fileNode.ModificationTimeUtc, out descriptor.ftLastWriteTime))
+				descriptor.dwFlags |= WIN32.FD_WRITESTIME;
+
+			if (TryGetFileTime(fileNode.CreationTimeUtc, out descriptor.ftCreationTime))
+				descriptor.dwFlags |= WIN32.FD_CREATETIME;
 
 			// An unknown length is reported as size zero, matching what GetFileStream reports
 			// through Stat.
@@ -252,7 +257,7 @@
 				descriptor.nFileSizeLow = 0;
 			}
 
-			descriptor.dwFlags = WIN32.FD_WRITESTIME | WIN32.FD_ATTRIBUTES | WIN32.FD_FILESIZE | WIN32.FD_PROGRESSUI | WIN32.FD_CREATETIME;
+			descriptor.dwFlags |= WIN32.FD_ATTRIBUTES | WIN32.FD_FILESIZE | WIN32.FD_PROGRESSUI;
 
 			return descriptor;
 		}
@@ -273,6 +278,30 @@
 			Marshal.FreeHGlobal(ptr);
 
 			ms.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Converts a node's date to a FILETIME. Returns false and leaves the result zero when the
+		/// date lies before the FILETIME range, so the caller can leave out the matching flag.
+		/// Example: 0001-01-01 gives false, while 1601-01-01 UTC gives true with both halves zero.
+		/// </summary>
+		private static bool TryGetFileTime(DateTime time, out FILETIME result)
+		{
+			result = new FILETIME();
+
+			// ToFileTimeUtc shifts a local time to UTC before it checks the range, but comparing
+			// two DateTime values ignores their kind, so the shift has to come first here.
+			DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+			if (utcTime < _minFileTimeUtc)
+				return false;
+
+			long fileTime = utcTime.ToFileTimeUtc();
+			// A FILETIME is split into 32-bit halves by bit pattern; e.g. 0x01D0000012345678 gives
+			// high 0x01D00000 and low 0x12345678.
+			result.dwHighDateTime = (int)(fileTime >> 32);
+			result.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
+
+			return true;
 		}
 
 		private static bool FormatCompare(string format, string target)
